The language and modality tests each try a single choice in their combo box. An off-by-one in how the other entries become codes would go unnoticed, most likely on the first entry. Each test should also check its other choices, with each choice's own expected code.

Today Idioma_CadaCeldaLlevaSoloElIdiomaNuevo sets comboBoxIdioma to index 1 and expects a 2 in the tenth field of each returned cell. Modalidad_CadaCeldaLlevaSoloLaModalidadNueva sets comboBoxModalidad to index 2 and expects a 3 in the eleventh field. Both tests pin only one point of the index-to-code conversion. The first entry is never selected in either test, so a conversion that handled index 0 wrongly, or that hard-coded a lookup, would still pass.

The tests already describe the pattern, because index 1 gives 2 and index 2 gives 3. The natural step is to turn both facts into xUnit theories with one InlineData row per choice, passing the index and the expected code as text. I do not want to copy each test once per index. A theory keeps the scripted Persona run and the expected shape in one place. Only the index and the code change between rows.

For the language, index 0 surely exists. Index 1 is already in use, so the rows are (0, "1") and (1, "2"). I do not know whether more languages exist, so I add no row beyond what the test already shows. For the modality, index 2 exists, so indices 0 and 1 must exist too, and the rows are (0, "1"), (1, "2") and (2, "3"). The codes for index 0 rest on the pattern that each index comes back one higher. That is probably how both forms convert, and the new rows will confirm or refute it.

The lambdas capture the theory parameter. The expected strings are built by concatenation around it, so the rest of each string stays identical to today's. For the two-cell language input and index 0, the expected value becomes "25,-1,,-1,,,,,,1,,,,,,,~55,-1,,-1,,,,,,1,,,,,,,". For the single-cell modality input and index 1, it becomes "26,-1,,-1,,,,,,,2,,,,,,". The existing cases (1→2 and 2→3) keep exactly the strings they assert now. I also update the comments, which currently speak of a single index, so they describe the one-higher rule instead.

@@ -52,37 +52,42 @@
             Assert.Equal(Persona.CELDAS.Replace("55,T-015,1,", "55,T-015,0,"), form.CELDAS_MATERIAS);
         }
 
-        [Fact]
-        public void Idioma_CadaCeldaLlevaSoloElIdiomaNuevo()
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        public void Idioma_CadaCeldaLlevaSoloElIdiomaNuevo(int indice, string idioma)
         {
             var form = new Persona()
                 .Luego("FormTipoModificacion", Persona.Pulsa("buttonIdioma"))
                 .Luego("FormModificaIdioma", f =>
                 {
-                    // Index 1 comes back as 2 in the tenth of seventeen fields.
-                    Persona.Control<ComboBox>(f, "comboBoxIdioma").SelectedIndex = 1;
+                    // Each index comes back one higher in the tenth of seventeen fields.
+                    Persona.Control<ComboBox>(f, "comboBoxIdioma").SelectedIndex = indice;
                     Persona.Pulsa("buttonAceptar")(f);
                 }).Ejecuta(Persona.Grupo("25,T-015,1,1,1,16/08/2022,15/02/2023,10,1,1,0~55,T-015,1,1,1,16/08/2022,15/02/2023,10,1,1,0"));
             Assert.True(form.HAY_QUE_MODIFICAR);
             // Apart from the cell number, the two -1 positions and the language, every field is
             // empty.
-            Assert.Equal("25,-1,,-1,,,,,,2,,,,,,,~55,-1,,-1,,,,,,2,,,,,,,", form.CELDAS_MATERIAS);
+            Assert.Equal("25,-1,,-1,,,,,," + idioma + ",,,,,,,~55,-1,,-1,,,,,," + idioma + ",,,,,,,", form.CELDAS_MATERIAS);
         }
 
-        [Fact]
-        public void Modalidad_CadaCeldaLlevaSoloLaModalidadNueva()
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        [InlineData(2, "3")]
+        public void Modalidad_CadaCeldaLlevaSoloLaModalidadNueva(int indice, string modalidad)
         {
             var form = new Persona()
                 .Luego("FormTipoModificacion", Persona.Pulsa("buttonModalidad"))
                 .Luego("FormModificaModalidad", f =>
                 {
-                    // Index 2 comes back as 3 in the eleventh field, one position after the
-                    // language.
-                    Persona.Control<ComboBox>(f, "comboBoxModalidad").SelectedIndex = 2;
+                    // Each index comes back one higher in the eleventh field, one position after
+                    // the language.
+                    Persona.Control<ComboBox>(f, "comboBoxModalidad").SelectedIndex = indice;
                     Persona.Pulsa("buttonAceptar")(f);
                 }).Ejecuta(Persona.Grupo("26,T-015,1,1,1,16/08/2022,15/02/2023,10,1,1,0"));
             Assert.True(form.HAY_QUE_MODIFICAR);
-            Assert.Equal("26,-1,,-1,,,,,,,3,,,,,,", form.CELDAS_MATERIAS);
+            Assert.Equal("26,-1,,-1,,,,,,," + modalidad + ",,,,,,", form.CELDAS_MATERIAS);
         }
 
         [Fact]
